After a share transfer succeeds, the form still holds the quantity just sent. The transfer button works again about a second later, so one stray click can send the same transfer twice. Nothing on the form records what went through either.

Offer a setting the form can bind to, off by default, that returns the sent quantity to zero after a successful transfer, without wiping anything the user has changed meanwhile. Also always expose a bindable line giving the time, direction, symbol and quantity of the last successful transfer. Reset should leave both alone. Failed transfers must change neither.

The need comes from what the form looks like once a transfer has gone through. The header comment says IsSubmitting disables the command while a request is in flight and is cleared about a second after the result message is queued. At the point where the result is reported, the only thing queued on the dispatcher is ShowPropmtMsg(msg). No field is touched there, so the symbol and the quantity stay exactly as they were when the user pressed the button.

That makes a repeat very easy. Suppose the user transfers out 500 of symbol 600000. The request carries "1" as transDirection and "500" as qty, the prompt appears, and a second later the command is available with 600000 and 500 still in place. Another click builds an identical request. For an order form this might be a convenience, but moving shares twice by accident is an unpleasant surprise, and nothing on the form suggests that the entry has already been used.

The second half of the need is a record. The prompt is a single message, and these lines keep neither the symbol nor the quantity anywhere apart from the input fields. If I start clearing the quantity, the user loses the only trace of what was sent. So the two belong together: the form can empty the used quantity safely only if it also says what that quantity was.

I make the clearing an option, ClearQuantityAfterTransfer, and leave it off by default. Some users probably send several equal transfers in a row and rely on the quantity staying put, and a form that suddenly empties itself would be a change they did not choose. The summary, LastTransferSummary, is always written, because it takes nothing away from anyone. Both are plain bindable properties, so the view still has to bind to them before a user sees anything.

The obvious shortcut is to call Reset after success. I decide against it because Reset empties the symbol and both quantities. The symbol is often wanted for the next transfer, and the quantity for the other direction may be something the user has prepared and not sent. Only the quantity that actually went out has been used up, so only that one goes back to 0. A zero quantity is enough to stop the stray click, since the command insists on a quantity above zero before it sends.

Clearing the right field takes some care because the command awaits the reply. The present request reads IsTransferTo, Order.Symbol and the two quantities straight into its fields, which is fine at that instant. After the await those properties may say something else, because IsSubmitting disables the command and not, as far as these lines go, the inputs. Reading IsTransferTo again at the end could therefore describe the wrong direction and clear the wrong field.

So I take the direction, symbol and quantity into locals before the request is built and use the same locals both for the request and for what happens afterwards. The values sent do not change: transDirection is still "0" for in and "1" for out, and qty is still the text of the quantity for that direction. With IsTransferTo false and QuantityTransferredOut at 500, sentQuantity is 500 and the request carries "1" and "500", just as it does now.

The clearing itself compares before it writes. It happens only if Order.Symbol still equals the sent symbol and the quantity for the sent direction still equals the sent quantity. If the user has typed 800 over the 500 while waiting, the 800 stays. If the symbol has already been switched to 600036 with 500 left in place, that 500 may well be meant for the new symbol, so it stays too. An exact comparison of doubles is sound here, because the value is a copy of the property and not the result of any arithmetic.

One case I cannot separate is a user who retypes the same symbol and the same quantity during the wait. That looks identical to an untouched form, and the quantity is cleared. Telling the two apart would need tracking of every keystroke, and the cost of getting it wrong is typing a number again, so I accept it.

The summary carries the time for a practical reason. The setter raises its notification only when the text differs, like the other properties in this class. Without a time, two equal transfers in a row would give the same text twice, and the user could not tell whether the second had gone through. With it, the line reads for example "10:15:30 转出 600000 500" and then moves on to the later time. I use the local clock when the reply is handled, so it is a guide for the user and not an official execution time.

I write the direction words directly into the string instead of asking ResourcesHelper for new keys, because such keys would have to be added elsewhere and a missing one would probably show up as an empty or odd label. The line also leaves out the account. A user who switches accounts still sees the last transfer made from this form, which is what the property promises, though naming the account might be worth adding later.

The recording runs inside the same dispatcher callback as the prompt, only when nRetCode is 0, and before ShowPropmtMsg. Being on the dispatcher means the bound properties and the comparisons are handled on the UI thread, whichever thread the await resumed on. Going first means the form is already up to date if the prompt happens to block. On a non-zero code neither the quantity nor the summary changes, so the user can correct the entry and try again, and the line still describes the last transfer that succeeded.

Reset needs no new statements, only a truthful comment. It is a way to empty the inputs, and both the user's chosen setting and the record of a transfer already made should outlive that. As for callers, the comprehensive view model creates this class with no arguments and checks the selected widget against its type. Neither is affected, since the constructor and the existing public members keep their shape.

Tests should pin the behaviour around the reply. With the option on, a successful 500 out of 600000 leaves QuantityTransferredOut at 0, Order.Symbol at 600000 and QuantityTransferredIn as it was; with the option off, the 500 stays, and in both cases the summary contains 转出, 600000 and 500. A non-zero code should leave the quantity and the summary alone. Two further cases change the quantity, and then the direction flag, while the reply is pending: the new quantity must survive, and the summary must still name the direction that was sent.

@@ -4,7 +4,8 @@
  * reports the outcome. The direction flag decides both the direction code and which of the two
  * quantity fields is sent. While a request is in flight, IsSubmitting disables the command through
  * its can-execute check. It is cleared about a second after the result message is queued. The
- * reset command clears the symbol and both quantities.
+ * reset command clears the symbol and both quantities. A successful transfer is kept as a one-line
+ * summary, and when ClearQuantityAfterTransfer is on, the quantity that was sent goes back to 0.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -95,6 +96,26 @@
         }
 
 
+        /// <summary>
+        /// When true, the quantity that was sent goes back to 0 after a successful transfer, so a
+        /// second click is stopped by the above-zero check instead of repeating the transfer. Off
+        /// by default, which leaves the quantity in place.
+        /// </summary>
+        private bool _ClearQuantityAfterTransfer = false;
+        public bool ClearQuantityAfterTransfer
+        {
+            get => _ClearQuantityAfterTransfer;
+            set
+            {
+                if (_ClearQuantityAfterTransfer != value)
+                {
+                    _ClearQuantityAfterTransfer = value;
+                    OnPropertyChanged(nameof(ClearQuantityAfterTransfer));
+                }
+            }
+        }
+
+
         private ICommand _ResetCommand;
         public ICommand ResetCommand
         {
@@ -111,8 +132,9 @@
         }
 
         /// <summary>
-        /// Only the symbol and the two quantities go back to their defaults; the direction and
-        /// IsTransferredSuccess stay as they are.
+        /// Only the symbol and the two quantities go back to their defaults; the direction,
+        /// ClearQuantityAfterTransfer, LastTransferSummary and IsTransferredSuccess stay as they
+        /// are.
         /// </summary>
         private void Reset()
         {
@@ -137,6 +159,49 @@
                     _IsTransferredSuccess = value;
                     OnPropertyChanged(nameof(IsTransferredSuccess));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time, direction, symbol and quantity of the last successful transfer, empty until there
+        /// is one. The time keeps two equal transfers in a row apart.
+        /// </summary>
+        private string _LastTransferSummary = string.Empty;
+        public string LastTransferSummary
+        {
+            get => _LastTransferSummary;
+            private set
+            {
+                if (_LastTransferSummary != value)
+                {
+                    _LastTransferSummary = value;
+                    OnPropertyChanged(nameof(LastTransferSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the values that were sent, because the form may have been changed while the
+        /// request was in flight. The quantity is cleared only if the symbol and that quantity
+        /// are still the ones that were sent.
+        /// </summary>
+        private void RecordTransfer(bool isTransferIn, string symbol, double quantity)
+        {
+            string direction = isTransferIn ? "转入" : "转出";
+            LastTransferSummary = $"{DateTime.Now:HH:mm:ss} {direction} {symbol} {quantity}";
+
+            if (!ClearQuantityAfterTransfer || Order.Symbol != symbol)
+            {
+                return;
+            }
+
+            if (isTransferIn && QuantityTransferredIn == quantity)
+            {
+                QuantityTransferredIn = 0;
+            }
+            else if (!isTransferIn && QuantityTransferredOut == quantity)
+            {
+                QuantityTransferredOut = 0;
             }
         }
 
@@ -187,6 +252,11 @@
                             out fundPwd);
 
                         string msg = String.Empty;
+                        // Taken once, so that what is recorded after the await is what was sent,
+                        // even if the form has changed by then.
+                        bool isTransferIn = IsTransferTo;
+                        string sentSymbol = Order.Symbol;
+                        double sentQuantity = isTransferIn ? QuantityTransferredIn : QuantityTransferredOut;
                         // The direction code is "0" for transfer-in and "1" for transfer-out, and
                         // the quantity for that direction is sent as text; for example,
                         // IsTransferTo = false with QuantityTransferredOut = 500 sends "1" and
@@ -196,9 +266,9 @@
                             acct = AccountComprehensiveInfo.CurrentAccount.Account,
                             acctType = AccountComprehensiveInfo.CurrentAccount.AcctType,
                             password = fundPwd,
-                            symbol = Order.Symbol,
-                            transDirection = IsTransferTo ? "0" : "1",
-                            qty = IsTransferTo ? QuantityTransferredIn.ToString() : QuantityTransferredOut.ToString(),
+                            symbol = sentSymbol,
+                            transDirection = isTransferIn ? "0" : "1",
+                            qty = sentQuantity.ToString(),
                         };
                         // These checks run after the request is built but before IsSubmitting is
                         // set, so rejected input leaves the command enabled.
@@ -235,6 +305,12 @@
                         // whatever thread the await resumed on.
                         await Application.Current.Dispatcher.BeginInvoke(() =>
                         {
+                            // Recorded before the prompt, so the form is up to date when the
+                            // message appears. A failed transfer leaves the form as it is.
+                            if (retVal.nRetCode == 0)
+                            {
+                                RecordTransfer(isTransferIn, sentSymbol, sentQuantity);
+                            }
                             ShowPropmtMsg(msg);
                         });
 
